Two horizontal datums that carry no common authority code are compared by name, and only letter case is forgiven. Projection files beside shapefiles write D_WGS_1984 where other definitions say WGS_1984 or World Geodetic System 1984, so the same datum is reported as different. The datum match should recognise spelling variants of one name (spaces, underscores, a leading D_) and the common long, short and abbreviated names of WGS 84, NAD27, NAD83 and ETRS89. Pairs that match today must still match, and different datums such as CH1903 and CH1903+ must stay apart.

IsHorizontalDatumMatch promises true for the same positive authority code or the same name. When the codes do not settle it, the answer hangs on one string.Equals between datum.Name and otherDatum.Name with OrdinalIgnoreCase. That forgives case and nothing else. Datum names are not written uniformly, though: projection files that travel with shapefiles put D_ in front and join words with underscores, while other definitions use spaces or spell the name out. Such projection files often carry no authority code either, so the name is the only evidence exactly where it is least reliable.

Take D_WGS_1984 against World Geodetic System 1984, with no code on the first. Today the two strings differ and the method returns false. A caller deciding whether a datum shift is needed would then probably treat one datum as two; how callers use the answer still has to be checked. With the new comparison the first name loses its prefix and underscores and becomes WGS1984, the second becomes WORLDGEODETICSYSTEM1984, which the synonym list maps to WGS1984 as well, and the result is true. OSGB_1936 against OSGB 1936 also turns from false to true, with no synonym involved.

I want to reduce each name to a comparable key and compare the keys, rather than chain more string.Equals calls onto the return. A key treats both sides alike, so the match stays symmetric, and a new synonym is one more entry in a single place. Fuzzy matching, such as accepting one name that contains the other, is out: North American names from 1927 and 1983 share most of their text, and a false match is worse than a missed one because a needed shift could be silently skipped.

The tempting shortcut is to throw away every character that is not a letter or digit. That would be wrong, because CH1903 and CH1903+ are different datums separated only by the plus sign. So the key drops only spaces and underscores and keeps everything else: CH1903 and CH1903+ give false now and still give false. Parenthesised qualifiers survive for the same reason. The prefix has to go before the underscores do, since otherwise a name like D48 could not be told from a prefixed 48; as ordered, D48 keeps its D.

Synonyms cover what spelling rules cannot. I limit them to WGS 84, NAD27, NAD83 and ETRS89, each with its abbreviated, medium and long form, because these are widespread and their names are unambiguous. I do not equate WGS 84 with ETRS89 or NAD83, however close they are numerically; the method answers whether the datum is the same, not whether the difference is small. A switch expression on the upper-cased key holds them without any shared table.

Existing positive answers have to survive. Names that are equal apart from case go through the same steps and end in the same key, so they still match. Empty names need care: the present line checks only datum.Name, which suffices for plain equality, but a name made only of underscores would now reduce to an empty key and could equal a missing name on the other side. I therefore require both names to be non-empty before keys are built. The summary on the method has to change too, since "the same name" no longer describes the rule.

Tests should pin the WGS 84 pair above in both argument orders, one long and one abbreviated form for each of the other three synonym groups, and a pair differing only in underscores and spaces. On the negative side they should hold CH1903 against CH1903+, NAD27 against NAD83, WGS 84 against ETRS89, and an underscore-only name against an empty one. A pair differing only in case should confirm that today's behaviour remains.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class CoordinateSystemExtensions
 {
+    /// <summary>
+    /// Prefix that projection files beside shapefiles put before datum names, e.g. D_WGS_1984.
+    /// </summary>
+    private const string DatumNamePrefix = "D_";
+
     /// <summary>
     /// The geographic system itself, or the one a projected system is based on; null for others.
     /// </summary>
@@ -25,7 +30,8 @@
         geographic.HorizontalDatum?.Wgs84Parameters is { HasZeroValuesOnly: false };
 
     /// <summary>
-    /// True when both horizontal datums carry the same positive authority code, or the same name.
+    /// True when both horizontal datums carry the same positive authority code, or names of the same datum.
+    /// Names may differ in case, spaces, underscores and a leading D_, or be well-known synonyms.
     /// </summary>
     public static bool IsHorizontalDatumMatch(this GeographicCoordinateSystem geographic, GeographicCoordinateSystem other)
     {
@@ -42,7 +48,8 @@
             return true;
         }
 
-        return !string.IsNullOrEmpty(datum.Name) && string.Equals(datum.Name, otherDatum.Name, StringComparison.OrdinalIgnoreCase);
+        return !string.IsNullOrEmpty(datum.Name) && !string.IsNullOrEmpty(otherDatum.Name)
+            && string.Equals(GetDatumKey(datum.Name), GetDatumKey(otherDatum.Name), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -57,4 +64,29 @@
     }
 
     public static double? ToEpoch(this DateTime? dateTime) => dateTime?.ToEpoch();
+
+    /// <summary>
+    /// A key that is equal for all known spellings of one datum name. Only spaces and underscores
+    /// are dropped: CH1903 and CH1903+ are different datums.
+    /// </summary>
+    private static string GetDatumKey(string name)
+    {
+        // The prefix goes first, so that a name like D48 keeps its D.
+        var bareName = name.StartsWith(DatumNamePrefix, StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(DatumNamePrefix.Length)
+            : name;
+        var key = bareName
+            .Replace("_", string.Empty, StringComparison.Ordinal)
+            .Replace(" ", string.Empty, StringComparison.Ordinal)
+            .ToUpperInvariant();
+
+        return key switch
+        {
+            "WGS84" or "WORLDGEODETICSYSTEM1984" => "WGS1984",
+            "NAD27" or "NORTHAMERICANDATUM1927" => "NORTHAMERICAN1927",
+            "NAD83" or "NORTHAMERICANDATUM1983" => "NORTHAMERICAN1983",
+            "ETRS89" or "EUROPEANTERRESTRIALREFERENCESYSTEM1989" => "ETRS1989",
+            _ => key
+        };
+    }
 }
